Replacing a picture that is already on a PowerPoint slide takes two steps today: delete the shape by name, then insert a new image. The delete only answers true or false, so the shape's position and size are gone, and the new picture lands on top of everything under a name PowerPoint picks. Please let callers of the bridge swap a named shape for an image file in one step, keeping its frame, rotation, stacking position and name, and getting the resulting name and geometry back. The original shape must survive if the image cannot be placed. Existing insert and delete behaviour stays as it is.

The file header describes two operations: inserting an image into a slide and deleting a named shape from one. Swapping a picture is the obvious thing built from both, yet chaining them loses information. `DeleteShapeByNameAsync` scans for the name, calls `Delete` and returns a bool, so nothing about the removed shape reaches the caller. A picture added afterwards goes to the top of the stacking order and gets a name PowerPoint generates, so anything that addressed the shape by its old name stops finding it.

Returning richer data from the delete would not solve this. The caller would still be deleting first and inserting second, and a bad image file would then leave a hole in the slide. It would also change a public result type, and that method is probably part of the interface the class implements. I prefer a separate method, `ReplaceShapeWithImageAsync`, that does the whole swap inside one STA call. The bridge is constructed directly as `PptNativeBridge` in the agent module, so a new public method is usable there without touching the interface.

Both operations must agree on which shape a name means. The current delete walks from `Shapes.Count` down to 1 and takes the first match, so with repeated names it picks the highest index. I move that scan into a private helper, `FindShapeIndexByName`, returning the 1-based index or 0 when nothing matches. Zero is safe as the miss value because the scan stops at 1. The delete then returns false for 0 and otherwise deletes the shape at that index and returns true, which is the same outcome as now. An int also keeps a nullable `dynamic` out of the helper's signature.

The order of steps in the swap matters. I look up the old shape, read its rotation, and add the picture with the old left, top, width and height. Then I restack the picture and only afterwards delete the old shape. If `AddPicture` rejects the file, the catch returns null and the slide is untouched. If a later call throws, up to and including the delete of the old shape, the old shape is still there, though the new picture may remain beside it. I accept that over losing content, and the comment says the old shape goes last. The name is assigned after the delete, so two shapes never carry it because of the swap.

For stacking, the new picture starts as the last item in `Shapes`. Take five shapes with the match at index 2. After the insert, `Count` is 6, and the loop runs for 6, 5, 4 and 3, sending the picture back four times. It ends at 2 with the old shape pushed to 3, and the delete leaves five shapes with the picture at 2. Deleting and then inserting today would leave it at 5. If the match is already topmost at 5, a single step puts the picture at 5 and the old shape at 6. I use a counted loop rather than looping on a reported position, so it cannot spin forever on the STA thread.

The picture fills the old frame exactly, so an image with different proportions is stretched. That follows from keeping the frame, and fitting inside it would be a separate choice. Width and height describe the unrotated frame, so setting the rotation afterwards puts a tilted picture back where it was. Animations, links and alternative text attached to the old shape are not carried over. How PowerPoint treats empty placeholders when a picture is added still has to be checked.

The new method keeps the file's conventions: null when disconnected, for an empty name, for an empty or missing image path, or when a COM call throws, all under the same 30000 limit. A name without a match also gives null, before anything is added. The header needs rewording, since "Both methods" would no longer be true.

Tests need a live PowerPoint or a fake object model. They should pin that the shape count, index, name, frame and rotation are kept for a shape in the middle and for the topmost one. They should also check that an unreadable image leaves the old shape in place, that an unknown name adds nothing, and that with duplicate names both delete and replace act on the highest index.

@@ -1,8 +1,8 @@
 /*
- * Inserts an image into, or deletes a named shape from, a slide of PowerPoint's active
- * presentation, running each COM call on the bridge's STA thread with a 30000 ms limit. Both
- * methods return a failure value (null or false) when not connected, on bad input, or when any COM
- * call throws.
+ * Inserts an image into a slide of PowerPoint's active presentation, deletes a named shape from it,
+ * or swaps a named shape for an image, running the COM calls on the bridge's STA thread with a
+ * 30000 ms limit. All three methods return a failure value (null or false) when not connected, on
+ * bad input, or when any COM call throws.
  */
 using System;
 using System.IO;
@@ -38,6 +38,34 @@
             }, 30000);
         }
 
+        public async Task<(string Name, float X, float Y, float Width, float Height)?> ReplaceShapeWithImageAsync(int slideIndex, string shapeName, string imagePath)
+        {
+            if (!IsConnected || string.IsNullOrEmpty(shapeName) || string.IsNullOrEmpty(imagePath) || !File.Exists(imagePath)) return null;
+
+            return await _staThread.RunAsync<(string Name, float X, float Y, float Width, float Height)?>(() =>
+            {
+                try
+                {
+                    var pres = ((dynamic)_pptApp).ActivePresentation;
+                    var slide = pres.Slides[slideIndex];
+                    int index = FindShapeIndexByName(slide, shapeName);
+                    if (index == 0) return null;
+
+                    var oldShape = slide.Shapes[index];
+                    float rotation = (float)oldShape.Rotation;
+                    var shape = slide.Shapes.AddPicture(Path.GetFullPath(imagePath), 0, -1, (float)oldShape.Left, (float)oldShape.Top, (float)oldShape.Width, (float)oldShape.Height);
+                    shape.Rotation = rotation;
+                    // The picture starts on top; msoSendBackward (3) moves it down to the old index.
+                    for (int i = (int)slide.Shapes.Count; i > index; i--) shape.ZOrder(3);
+                    // The old shape goes last, so a failure before this point never loses it.
+                    oldShape.Delete();
+                    shape.Name = shapeName;
+                    return ((string)shape.Name, (float)shape.Left, (float)shape.Top, (float)shape.Width, (float)shape.Height);
+                }
+                catch { return null; }
+            }, 30000);
+        }
+
         public async Task<bool> DeleteShapeByNameAsync(int slideIndex, string shapeName)
         {
             if (!IsConnected || string.IsNullOrEmpty(shapeName)) return false;
@@ -48,21 +76,24 @@
                 {
                     var pres = ((dynamic)_pptApp).ActivePresentation;
                     var slide = pres.Slides[slideIndex];
-                    // Shapes are 1-based and scanned from the last to the first, so when names
-                    // repeat only the highest-indexed match is deleted.
-                    for (int i = (int)slide.Shapes.Count; i >= 1; i--)
-                    {
-                        var shape = slide.Shapes[i];
-                        if ((string)shape.Name == shapeName)
-                        {
-                            shape.Delete();
-                            return true;
-                        }
-                    }
-                    return false;
+                    int index = FindShapeIndexByName(slide, shapeName);
+                    if (index == 0) return false;
+                    slide.Shapes[index].Delete();
+                    return true;
                 }
                 catch { return false; }
             }, 30000);
         }
+
+        // Shapes are 1-based and scanned from the last to the first, so when names repeat the
+        // highest-indexed match wins. Returns 0 when no shape has the name.
+        private static int FindShapeIndexByName(dynamic slide, string shapeName)
+        {
+            for (int i = (int)slide.Shapes.Count; i >= 1; i--)
+            {
+                if ((string)slide.Shapes[i].Name == shapeName) return i;
+            }
+            return 0;
+        }
     }
 }
